The difficulty menu answers only one key, Escape; picking a difficulty always needs a pointer. Let players with a keyboard pick easy, normal or hard with 1, 2 and 3, on the main row or the keypad. A key should do what clicking does: start an unlocked difficulty, or offer to unlock a locked one. Keys must do nothing while a popup is open.

Update looks at the keyboard for Escape and nothing else. The difficulty choices exist only as small parameterless handlers, such as UnlockEasy, which forwards to Unlock(buttonEasy, Difficulty.Easy), and its play counterpart for hard, which calls Play(Difficulty.Hard). Those are probably wired to the on-screen buttons by name, so a player at a keyboard can leave this menu but cannot choose anything in it. The screen offers three fixed difficulties in a natural order, which maps directly onto three number keys.

A button click already separates two intentions, because playing and unlocking have their own handlers. A key has only one meaning per difficulty, so something has to decide between them. I ask PlayerUnlockContentManager.isUnlocked with the current mode, type and difficulty, then go to Play or Unlock. I could bind the keys straight to Play, but then a locked difficulty could be started from the keyboard. Ignoring locked difficulties would be safe, but it would leave the unlock offer reachable by pointer only. Going through Play and Unlock also means that whatever checks and prompts they contain apply to the keyboard without being repeated.

Popups are the main edge case. Clicks are probably blocked by whatever a popup draws over the menu, but key presses are not, so 1 could start a game behind an open question. The new path therefore stops when HasActivePopups is true, the same test the Escape branch uses. It also stops when pressState is set, because that flag appears to mark that the screen is already on its way out, and an unlock popup should not open at that point. Both tests sit after the key check, so a frame without a number key never reaches them.

Two keys can go down in the same frame. The else-if chain takes only the first, so 1 and 2 together mean easy, and a locked easy cannot open its popup while normal starts underneath. If a number and Escape coincide, the number is handled first. On a locked difficulty its popup opens and the Escape branch then sees an active popup, which it probably closes again. That is harmless.

With normal unlocked and no popup open, pressing 2 does nothing today; afterwards it calls Play(Difficulty.Normal). With hard locked, pressing keypad 3 also does nothing today, and afterwards it calls Unlock(buttonHard, Difficulty.Hard). Tests should pin both outcomes, check that an open popup makes 1 inert, and confirm that both key rows behave alike. The existing quick play tests add this component to a scene object and look it up by type. That keeps working, since the new methods are private and the existing handlers keep their names.

@@ -26,6 +26,8 @@
 
     void Update()
     {
+        CheckDifficultyKeys();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (PopupManager.Instance.HasActivePopups())
@@ -103,6 +105,39 @@
         Play(Difficulty.Hard);
     }
 
+    /// <summary>
+    /// Keys 1, 2 and 3 (main row or keypad) choose easy, normal and hard; one choice per frame.
+    /// </summary>
+    void CheckDifficultyKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            ChooseByKey(buttonEasy, Difficulty.Easy);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            ChooseByKey(buttonNormal, Difficulty.Normal);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            ChooseByKey(buttonHard, Difficulty.Hard);
+        }
+    }
+
+    /// <summary>
+    /// Plays an unlocked difficulty and offers to unlock a locked one, like the buttons do.
+    /// </summary>
+    void ChooseByKey(GameObject button, Difficulty diff)
+    {
+        if (pressState || PopupManager.Instance.HasActivePopups())
+            return;
+
+        if (PlayerUnlockContentManager.Instance.isUnlocked(GameGlobals.currentGameMode, GameGlobals.currentGameType, diff))
+            Play(diff);
+        else
+            Unlock(button, diff);
+    }
+
     void UnlockEasy()
     {
         Unlock(buttonEasy, Difficulty.Easy);
